When a folder is selected, the server can state in its closing OK reply whether the mailbox was opened for reading and writing or for reading only. That information is dropped today, so the rest of the program cannot tell that a folder is read-only until a later flag change or delete fails. Code that selects a folder should be able to learn which access the server granted, including the case where the server did not say. Existing callers must keep working as they are, with the same folder contents, errors and command sent to the server.

ReadFolder sends the select command and hands the replies to ParseFolder, which gives back only a folder object. In that loop a tagged reply with status Ok meets a bare continue, and any other tagged status becomes a ServerResponseException. The success line is therefore used only as a sign that nothing went wrong, and its text is never looked at.

That line is where IMAP puts the access level. A server that opens a mailbox normally answers something like A1 OK [READ-WRITE] SELECT completed, and one that allows reading only answers A1 OK [READ-ONLY] SELECT completed. Under the present lines both replies take the same continue, so the caller receives folders that differ in nothing that reflects the access. The first sign of trouble would be a later command that tries to change the mailbox and is refused.

I want the access to reach the caller next to the folder. Putting it on RenvoNex.IMap.ImapFolder would be tempting, but that type is defined elsewhere and would need a new member there. A field on the reader would be worse: the program keeps a static shared ImapFolderReader instance, so two sessions selecting folders at the same time could overwrite each other's answer. An out parameter belongs to one call and avoids both problems.

Adding a parameter to the existing ReadFolder would break whoever calls it now, so I keep the four-argument form and let it forward to a new one that also takes out FolderAccess access. The old form discards the value. The line-break check, the command writing and the exchange with the server live only in the new form, which means both forms go through the same steps in the same order.

A plain bool is not enough, because a server may finish with A1 OK SELECT completed and give no access code. Reporting that as writable would be a guess, and reporting it as read-only could make a caller refuse work that the server would accept. FolderAccess therefore has three values, with Unknown first, so it is also the default value of the type. ParseFolder sets Unknown on entry, which also covers a set of replies with no tagged line in it.

Reading the code is a job for the tokenizer that the responses already provide. In a small helper, ReadAccess, I step over the tag and the status and look only at the third token. For A1 OK [READ-ONLY] SELECT completed the tokens should be A1, OK and then READ-ONLY, so the result is ReadOnly. For A1 OK [READ-WRITE] SELECT completed it is ReadWrite, and for A1 OK SELECT completed the third token is SELECT, which gives Unknown. This relies on the tokenizer dropping the square brackets and on it treating a tagged line like an untagged one; both are probably so, but they still have to be checked against a real tagged reply.

I stop at the third token on purpose. What follows the response code is free text for humans, and a server is allowed to write anything there, including the words of a code. Scanning the whole line could turn a remark into an access level. For the same reason the comparison is exact: a reply such as A1 OK Read-only mailbox selected has no code at all, and a case-insensitive match would accept its prose as one. The price is that a server sending the code in lower case is reported as Unknown, which is the honest fallback. A reply that ends before a third token also gives Unknown, because each MoveNext result is tested before the token is read.

Failed selects stay as they are. The status test still comes first, so ReadAccess runs only for Ok, and a tagged NO or BAD still throws with the same status and line text. In that case the caller gets an exception and no access value, which is right because no folder was opened.

UnquotedImapFolderReader overrides WriteTaggedCommand with its own way of writing the command. That method keeps its signature and is still called with the session and the command folder name, so the subclass gains the new form of ReadFolder through inheritance without being touched. It also means nothing new goes over the wire: the change reports the access that was granted and does not ask for a different one. The comment that says a tagged OK reply is skipped would become untrue, so it has to be reworded, and the class summary should mention the access level.

Tests should feed the three success lines above and expect ReadOnly, ReadWrite and Unknown. A fourth case, A1 OK SELECT completed READ-ONLY, should stay Unknown to pin down that only the code position counts. One more should confirm that a tagged NO still throws ServerResponseException through both forms, and another that the four-argument form returns a folder with the same contents as the longer one for the same replies.

@@ -3,18 +3,40 @@
 /// ReadFolder first rejects line breaks in the command name. It then writes the command through
 /// WriteTaggedCommand and passes the returned string, the session and the timeout to
 /// ImapCommandBytes.cos.crl. Finally, ParseFolder copies the numbers and flag lists it recognises
-/// onto the folder. Subclasses change only how the command line is written.
+/// onto the folder and reports the access level named in the tagged OK reply. Subclasses change
+/// only how the command line is written.
 /// </summary>
 internal class ImapFolderReader
 {
+	/// <summary>
+	/// The access the server granted when it opened a folder.
+	/// </summary>
+	public enum FolderAccess
+	{
+		// The tagged OK reply named neither access level.
+		Unknown,
+		ReadWrite,
+		ReadOnly
+	}
+
 	public RenvoNex.IMap.ImapFolder ReadFolder(MailAuthSession session, string folderName, string commandFolderName, int timeout)
+	{
+		FolderAccess access;
+		return ReadFolder(session, folderName, commandFolderName, timeout, out access);
+	}
+
+	/// <summary>
+	/// Selects the folder and also reports the access the server granted. The access is returned
+	/// per call and not kept on the reader, because one reader can serve several sessions.
+	/// </summary>
+	public RenvoNex.IMap.ImapFolder ReadFolder(MailAuthSession session, string folderName, string commandFolderName, int timeout, out FolderAccess access)
 	{
 		// This check runs before anything is written, so a rejected name sends nothing to the
 		// session.
 		EnsureSingleLine(commandFolderName);
 		string text = WriteTaggedCommand(session, commandFolderName);
 		ServerResponse[] data = ImapCommandBytes.cos.crl(session, text, timeout);
-		return ParseFolder(data, folderName);
+		return ParseFolder(data, folderName, out access);
 	}
 
 	private static void EnsureSingleLine(string folderName)
@@ -42,19 +64,21 @@
 		return text;
 	}
 
-	private static RenvoNex.IMap.ImapFolder ParseFolder(ServerResponse[] responses, string folderName)
-	{
+	private static RenvoNex.IMap.ImapFolder ParseFolder(ServerResponse[] responses, string folderName, out FolderAccess access)
+	{
+		access = FolderAccess.Unknown;
 		RenvoNex.IMap.ImapFolder imapFolder = new RenvoNex.IMap.ImapFolder(folderName);
 		for (int i = 0; i < responses.Length; i++)
 		{
 			ResponseKind kind = responses[i].Kind();
-			// A tagged OK reply is skipped. Any other tagged status throws ServerResponseException
-			// with that status and line text. Replies that are neither tagged nor untagged are
-			// ignored.
+			// A tagged OK reply only supplies the access level. Any other tagged status throws
+			// ServerResponseException with that status and line text. Replies that are neither
+			// tagged nor untagged are ignored.
 			if (kind == ResponseKind.Tagged)
 			{
 				if (responses[i].Status() == ResponseStatus.Ok)
 				{
+					access = ReadAccess(responses[i]);
 					continue;
 				}
 				throw new ServerResponseException(responses[i].Status(), responses[i].LineText());
@@ -167,4 +191,26 @@
 		}
 		return imapFolder;
 	}
+
+	private static FolderAccess ReadAccess(ServerResponse response)
+	{
+		// The first two tokens are the tag and the status. Only the token right after them can be
+		// the access code. Later tokens are free text and are not examined, and the comparison is
+		// exact so that ordinary words are not taken for a code.
+		ResponseTokenEnumerator tokens = response.CreateTokenizer();
+		if (!tokens.MoveNext() || !tokens.MoveNext() || !tokens.MoveNext())
+		{
+			return FolderAccess.Unknown;
+		}
+		string code = tokens.__n6b86b273ff34fce19d6b804e();
+		if (code == "READ-ONLY")
+		{
+			return FolderAccess.ReadOnly;
+		}
+		if (code == "READ-WRITE")
+		{
+			return FolderAccess.ReadWrite;
+		}
+		return FolderAccess.Unknown;
+	}
 }
